Exported block positions do not round consistently. A block exactly halfway between two cells is sent to the even neighbour, so 2.5 saves as 2 but 3.5 saves as 4. Blocks on a cell boundary should always land in the same direction.

SaveCtrl takes each block's localPosition minus Vector3.one and writes Mathf.Round of each axis, formatted with the invariant culture. Mathf.Round does not round halves upward. For a value ending in exactly .5 it returns the even integer, so 0.5 becomes 0, 1.5 becomes 2, 2.5 becomes 2 and 3.5 becomes 4. For a grid export that is wrong. Two blocks that both sit on a boundary, one cell apart, can end up in the same cell or two cells apart depending on parity. Halfway positions are not unusual here. Block centres of a 2×2×2 cuboid shifted by one land on .5 offsets easily, so this can corrupt real scans.

I want one rounding rule that always moves halves the same way. Mathf.FloorToInt(value + 0.5f) rounds halves toward positive infinity and gives an int, so the invariant-culture string is a plain integer with no decimal part. Because it is an int, it also cannot come out as a signed zero, which a float result of rounding a small negative value might produce on some runtimes. I put this in one small private static helper next to SaveCtrl instead of repeating the expression three times, so the three axes cannot drift apart. I do not switch to Math.Round with MidpointRounding.AwayFromZero. It would need double casts, and negative halves would go downward, which is still asymmetric on a grid that spans zero.

The XML layout stays the same: element names, the integer text form and the order of Position_X, Position_Y and Position_Z are unchanged. Only halfway values change. The comment above the position code mentions the rounding, so I update it and add a halfway example. A test should pin down both .5 directions and a negative half, for example -1.5, which now gives -1.

For example, local (3.4, 1, 2.6) shifts to (2.4, 0, 1.6) and still writes 2, 0, 2. Local (3.5, 1, 4.5) shifts to (2.5, 0, 3.5). Today that writes 2, 0, 4. After the fix it writes 3, 0, 4.

@@ -39,17 +39,17 @@
             color.InnerText = overlapBlocks[i].closestColor.name;
             ModelNode.AppendChild(color);
 
-            // Shifted by one on each axis and rounded with invariant culture, so local (3.4, 1,
-            // 2.6) becomes 2, 0, 2.
+            // Shifted by one on each axis and rounded half up to whole cells, so local (3.4, 1,
+            // 2.6) becomes 2, 0, 2 and (3.5, 1, 4.5) becomes 3, 0, 4.
             Vector3 position = overlapBlocks[i].transform.localPosition - Vector3.one;
             XmlElement position_x = xmlDoc.CreateElement("Position_X");
-            position_x.InnerText = Mathf.Round(position.x).ToString(CultureInfo.InvariantCulture);
+            position_x.InnerText = RoundToCell(position.x);
             ModelNode.AppendChild(position_x);
             XmlElement position_y = xmlDoc.CreateElement("Position_Y");
-            position_y.InnerText = Mathf.Round(position.y).ToString(CultureInfo.InvariantCulture);
+            position_y.InnerText = RoundToCell(position.y);
             ModelNode.AppendChild(position_y);
             XmlElement position_z = xmlDoc.CreateElement("Position_Z");
-            position_z.InnerText = Mathf.Round(position.z).ToString(CultureInfo.InvariantCulture);
+            position_z.InnerText = RoundToCell(position.z);
             ModelNode.AppendChild(position_z);
 
             // Rotation is written as 0 on every axis, whatever the transform holds.
@@ -75,4 +75,12 @@
             Debug.Log("스캔 결과 저장 취소");
         });
     }
+
+    private static string RoundToCell(float value)
+    {
+        // Mathf.Round sends halves to the even neighbour (2.5 -> 2, 3.5 -> 4), which places
+        // blocks on a cell boundary unevenly. Rounding halves upward keeps every .5 moving the
+        // same way, and an int never prints as a signed zero.
+        return Mathf.FloorToInt(value + 0.5f).ToString(CultureInfo.InvariantCulture);
+    }
 }
